The wizard's view model exposes the current page object but does not say directly whether that page is the start page or the final page. A view that wants to show something different there has to test the page's concrete type itself. Both facts should be available as simple values for data binding, and they should stay correct whenever the page changes.

The `CurrentPage` setter stores the new page in `_current` and raises `PropertyChanged` for "CurrentPage" alone. A view that wants to treat the first or last page differently, for example by relabelling a button, therefore has only the page object to work with. It would need a converter or code-behind that checks for `StartPageViewModel` or `FinalPageViewModel`. That puts knowledge of concrete page classes into the view, although this view model is the natural place for it.

I want two read-only booleans, `IsStartPage` and `IsFinalPage`, each computed from `_current` with an `is` test. The alternative is to remember the page type passed to the page factory and expose that. However, `CurrentPage` has its own setter, so a page assigned directly would leave a remembered type out of date. A type the factory does not handle would also need care, because the remembered value must not move when the page does not. Deriving the answer from the page object avoids both problems and needs no extra field. Booleans also bind directly to properties such as `IsEnabled`, with no enum comparison in the view.

A computed property does not announce its own changes, so the setter has to do it. It should raise `PropertyChanged` for both new names next to the existing one, after `_current` is assigned, so that any handler reading the booleans already gets the answer for the new page. The early return for an identical object stays in front of all three notifications. I raise both names on every real page change, even if a boolean keeps its value. A binding then just reads the same value again, which is cheaper to reason about than comparing old and new answers. The visible cost is that a subscriber now receives three events per page change instead of one. A handler that filters by property name is unaffected, but one that ignores the name would run more often, and that probably deserves a quick check.

Suppose `_current` is null and a `StartPageViewModel` is assigned. Under the present lines the only event is "CurrentPage". Under the new lines "CurrentPage", "IsStartPage" and "IsFinalPage" follow in that order, with `IsStartPage` true and `IsFinalPage` false. If a `FinalPageViewModel` is assigned next, the same three events are raised and the two values swap. For any unrelated page class both are false, and they are also false while `_current` is null, because `is` yields false for null.

A test should pin down those values for a start page, a final page and some page in between. It should also read both booleans inside a `PropertyChanged` handler, to prove that they already match the new page when the event arrives. Finally, it should assign the same object twice and expect no event the second time.

@@ -138,6 +138,30 @@
 
     #region свойства
 
+    /// <summary>
+    /// True while the start page is shown. The value is derived from the page object itself, so it
+    /// always agrees with CurrentPage.
+    /// </summary>
+    public bool IsStartPage
+    {
+      get
+      {
+        return _current is StartPageViewModel;
+      }
+    }
+
+    /// <summary>
+    /// True while the final page is shown. Derived from the page object in the same way as
+    /// IsStartPage.
+    /// </summary>
+    public bool IsFinalPage
+    {
+      get
+      {
+        return _current is FinalPageViewModel;
+      }
+    }
+
 
     /// <summary>
     /// The setter raises PropertyChanged only when a different object is assigned; every page built
@@ -155,6 +179,10 @@
         if (value == _current) return;
         _current = value;
         OnPropertyChanged("CurrentPage");
+
+        // These two are computed from _current, so they can change only together with the page.
+        OnPropertyChanged("IsStartPage");
+        OnPropertyChanged("IsFinalPage");
       }
     }
 
